The component that drives the game object is fragile. If the game's coroutine throws once, its loop ends for good while Update keeps running. If a pass finishes without yielding, the main thread spins forever. Starting the game again leaves the earlier loop running beside the new one. A game started while the app is in the background is never told so. The run-mode dispatch is also written out three times and builds fresh delegates every frame. We want one loop per started game that recovers from a limited, configurable run of faults, never freezes, and reports lost focus after start.

The component drives the game object through three entry points: a per-frame update, a coroutine and a focus notice. Each is dispatched on _appmode, with a direct GameBase call, an IMethod call or a MethodInfo call. The update and the focus notice are simple forwards. The coroutine is different, because CoroutineUpdate owns a loop that has to live as long as the game does, and that loop is where most of the weakness sits.

The first problem is what happens on an exception. CoroutineUpdate calls MoveNext on the game's enumerator with nothing around it, so anything thrown there leaves the iterator and Unity drops the coroutine. Update is a separate message and carries on, so the game ends up half alive: frames tick, but whatever it does in its coroutine has stopped for the rest of the session. Asking the game for its enumerator has the same exposure.

The second problem is the empty pass. The outer loop is while (true), and when _methodCoroutine is set the only yield is inside the inner while. Suppose Coroutine() returns an enumerator whose first MoveNext is false. Under the present lines the inner loop is skipped, the outer loop asks for another enumerator, that one is empty too, and control never returns to Unity, so the application hangs. Under the new lines that pass ends with steps at 0 and the loop yields null once, so the next attempt comes a frame later.

I only want that extra frame for a pass that yielded nothing. Today a pass that yields three times and then finishes rolls straight into the next pass without waiting, and a game may lean on that rhythm. With steps at 3 the new loop does the same: it clears the fault count and goes round at once. A null enumerator, which today fails on MoveNext, counts as a finished empty pass and also costs one frame.

The third problem is restarting. StartGame starts CoroutineUpdate whenever _methodCoroutine is set, and nothing ends a loop from an earlier start. After two starts on the same component, two loops each ask the game for enumerators and the game's coroutine work happens twice. The static _firstEntryGame flag suggests the start path is meant to be passed more than once, so I treat this as a case to support.

To end the older loop I considered keeping the handle and calling StopCoroutine. The awkward case is a game that restarts itself from inside its own coroutine, because the loop being stopped is then the one currently executing. A run number is easier to reason about. CoroutineUpdate takes the next value of _coroutineRun as it begins and leaves once the field no longer matches. The older loop may still be waiting on its last yielded value, but when it wakes it exits without advancing the old enumerator. This also keeps CoroutineUpdate free of parameters, so the call in StartGame stands as it is.

For recovery, C# does not allow a yield inside a try block that has a catch, so the risky part has to move out of the iterator. StepGameCoroutine fetches the enumerator if there is none yet, advances it once, and reports whether it yielded, finished or faulted. A fault is written through Debugger.LogError with the full exception text, which matters in the MethodInfo mode because the real cause is wrapped in an outer exception. The enumerator is then abandoned, since a compiler-built iterator that has thrown cannot be resumed, and a new pass asks the game for a fresh one.

Restarting without a limit would be a poor trade: a game that is broken from its first step would log forever. So the loop waits one second after a fault and gives up once the consecutive faults exceed _maxCoroutineRestarts, a serialized field that defaults to 5. With a coroutine that always throws on its first step, the present lines end the loop at the first throw. The new lines restart it five times, and the sixth fault writes a closing error and ends the loop. Setting the field to 0 gives up at the first fault, which matches what happens now apart from the log wording. A later StartGame begins a new loop with a clean count.

What counts as consecutive needs care, because a game coroutine is quite likely an endless loop that never finishes a pass. If only finished passes cleared the count, six unrelated faults spread over a long session would stop it. So the count also clears when a single pass reaches 300 steps, roughly five seconds for a routine that yields every frame at the 60 fps target. A routine that steps a few times and then fails still runs out of restarts, which is what I want.

There is a limit to what this can catch. If the game yields another enumerator, Unity runs that inner one itself, and an exception inside it never passes through StepGameCoroutine. I could drive nested enumerators on a stack of my own, but that would take over the scheduling of every custom wait the game yields, with subtle timing consequences. I leave yielded values going to Unity untouched, and recovery covers the game's top-level routine only.

The fourth problem is focus. OnApplicationFocus forwards only when _methodAppFocus is set, so a notice that arrives before the game exists is dropped. If the player switches away during startup, the game comes up believing it is in the foreground. The component now remembers the last state it was told in _hasFocus, and StartGame marks a loss as pending right after InitGame. I deliver only a loss, because a game that starts focused needs no news, and sending true on every start would be a new call for every game.

Delivery happens at the top of the next Update, ahead of the game's own update, and not inside StartGame. An exception from the game's focus handler would otherwise cut the rest of the start sequence short. The pending mark is cleared before the call, so a throwing handler costs one frame and is not retried. If a real focus notice arrives first, it clears the mark, so a stale false can never follow a fresh true.

The dispatch itself becomes three small methods with a plain switch on _appmode. Update currently builds three lambdas per frame to choose one of them, and the same three-way choice is repeated for the coroutine and for focus. Binding delegates once would avoid the reflection call as well, but it would fix the target at bind time and change how exceptions surface in the MethodInfo mode. The switch still reads _appmode, _game and the method fields on every call. That also suits the player host, which looks up the private _appmode field by name, so the field keeps its name and type. Exceptions from the game's update still go to Unity as they do now.

Tests should pin a coroutine that finishes without yielding and check that frames still advance, a coroutine that throws once and is asked for again after the delay, and one that always throws and is asked for exactly six times at the default. A second StartGame should leave only one loop stepping. For focus, a loss before start should produce exactly one false before the game's first update after the start, and a loss followed by a regain before start should produce nothing. The existing start test, which expects "start game" in the output and a driven game, should hold as it is, since neither that message nor the normal path through the loop changes.

@@ -20,6 +20,10 @@
     [SerializeField]
     private bool _autoCopyDll;
 
+    [Tooltip("游戏协程连续出错时最多重启的次数(0表示出错后不再重启)")]
+    [SerializeField]
+    private int _maxCoroutineRestarts = 5;
+
     [Tooltip("fps显示")]
     [SerializeField]
     private string fpsCounter;
@@ -33,6 +37,14 @@
         None,
         ReflectionHotFix,
         HybridHotFix
+    }
+
+    /// <summary> 游戏协程推进一步的结果 </summary>
+    enum RoutineStep
+    {
+        Yielded,
+        Finished,
+        Faulted
     }
 
     private object _game;
@@ -42,6 +54,18 @@
     private static bool _firstEntryGame;
     private bool _stop;
 
+    /// <summary> 游戏协程出错后, 重启前等待的秒数 </summary>
+    private const float CoroutineRestartDelay = 1f;
+    /// <summary> 同一轮协程正常推进这么多步后, 之前的出错次数清零 </summary>
+    private const int CoroutineHealthySteps = 300;
+
+    /// <summary> 当前协程循环的编号, 编号不一致的旧循环会自行退出 </summary>
+    private int _coroutineRun;
+    /// <summary> 系统最近一次通知的焦点状态 </summary>
+    private bool _hasFocus = true;
+    /// <summary> 游戏启动时应用已失去焦点, 等待下一次Update通知游戏 </summary>
+    private bool _focusLossPending;
+
     /// <summary> 单例 </summary>
     private static __Game__ _instance;
     public static __Game__ Instance
@@ -76,36 +100,60 @@
 
     private void Update()
     {
+        if (_focusLossPending) {
+            _focusLossPending = false;
+            if (_methodAppFocus != null) {
+                CallGameAppFocus(false);
+            }
+        }
         if (_methodUpdate != null) {
-            _appmode.Switch(
-                (AppMode.None, () =>
-                    ((GameBase)_game).Update()),
-                (AppMode.ReflectionHotFix, () => ((IMethod)_methodUpdate).Invoke(_game)),
-                (AppMode.HybridHotFix, () =>
-                    ((MethodInfo)_methodUpdate).Invoke(_game, null))
-            );
-        }
-    }
-    
+            CallGameUpdate();
+        }
+    }
+    
+    /// <summary> 驱动游戏协程的循环, 同一时间只有最后启动的一个有效 </summary>
     IEnumerator CoroutineUpdate()
     {
+        // 新循环启动时更换编号, 旧循环发现编号变化后退出
+        int run = ++_coroutineRun;
+        int faults = 0;
         yield return null;
-        while (true) {
-            if (_methodCoroutine != null) {
-                IEnumerator _res = null;
-                _appmode.Switch(
-                    (AppMode.None, () =>
-                        _res = ((GameBase)_game).Coroutine()),
-                    (AppMode.ReflectionHotFix, () => _res = ((IMethod)_methodCoroutine).Invoke(_game)),
-                    (AppMode.HybridHotFix, () =>
-                        _res = (IEnumerator)((MethodInfo)_methodCoroutine).Invoke(_game, null))
-                );
-                while (_res.MoveNext()) {
-                    yield return _res.Current;
-                }
+        while (run == _coroutineRun) {
+            if (_methodCoroutine == null) {
+                yield return new WaitForEndOfFrame();
+                continue;
+            }
+
+            IEnumerator routine = null;
+            object current;
+            RoutineStep step;
+            int steps = 0;
+            while ((step = StepGameCoroutine(ref routine, out current)) == RoutineStep.Yielded) {
+                steps++;
+                if (steps == CoroutineHealthySteps) {
+                    faults = 0;
+                }
+                yield return current;
+                // 等待期间游戏可能已重新启动
+                if (run != _coroutineRun) {
+                    yield break;
+                }
+            }
+
+            if (step == RoutineStep.Faulted) {
+                faults++;
+                if (faults > _maxCoroutineRestarts) {
+                    Debugger.LogError($"game coroutine stopped, consecutive faults: {faults}");
+                    yield break;
+                }
+                yield return new WaitForSeconds(CoroutineRestartDelay);
             }
             else {
-                yield return new WaitForEndOfFrame();
+                faults = 0;
+                if (steps == 0) {
+                    // 本轮没有任何yield, 让出一帧, 避免卡死主线程
+                    yield return null;
+                }
             }
         }
     }
@@ -237,6 +285,8 @@
     {
         Debugger.Log("start game");
         InitGame();
+        // 启动时应用可能已在后台, 新游戏还不知道, 留到下一次Update通知
+        _focusLossPending = !_hasFocus;
         if (_methodCoroutine != null) {
             StartCoroutine(CoroutineUpdate());
         }
@@ -260,6 +310,72 @@
         PackageManager.Initialization();
     }
     
+    /// <summary> 按运行模式调用游戏的Update </summary>
+    private void CallGameUpdate()
+    {
+        switch (_appmode) {
+            case AppMode.None:
+                ((GameBase)_game).Update();
+                break;
+            case AppMode.ReflectionHotFix:
+                ((IMethod)_methodUpdate).Invoke(_game);
+                break;
+            case AppMode.HybridHotFix:
+                ((MethodInfo)_methodUpdate).Invoke(_game, null);
+                break;
+        }
+    }
+
+    /// <summary> 按运行模式向游戏取得一轮新的协程 </summary>
+    private IEnumerator CallGameCoroutine()
+    {
+        switch (_appmode) {
+            case AppMode.None:
+                return ((GameBase)_game).Coroutine();
+            case AppMode.ReflectionHotFix:
+                return ((IMethod)_methodCoroutine).Invoke(_game);
+            case AppMode.HybridHotFix:
+                return (IEnumerator)((MethodInfo)_methodCoroutine).Invoke(_game, null);
+        }
+        return null;
+    }
+
+    /// <summary> 按运行模式通知游戏焦点变化 </summary>
+    private void CallGameAppFocus(bool hasFocus)
+    {
+        switch (_appmode) {
+            case AppMode.None:
+                ((GameBase)_game).OnApplicationFocus(hasFocus);
+                break;
+            case AppMode.ReflectionHotFix:
+                ((IMethodOne<bool>)_methodAppFocus).Invoke(_game, hasFocus);
+                break;
+            case AppMode.HybridHotFix:
+                ((MethodInfo)_methodAppFocus).Invoke(_game, new object[] { hasFocus });
+                break;
+        }
+    }
+
+    /// <summary> 推进游戏协程一步, routine为空时先向游戏取得 </summary>
+    private RoutineStep StepGameCoroutine(ref IEnumerator routine, out object current)
+    {
+        current = null;
+        try {
+            if (routine == null) {
+                routine = CallGameCoroutine();
+            }
+            if (routine == null || !routine.MoveNext()) {
+                return RoutineStep.Finished;
+            }
+            current = routine.Current;
+            return RoutineStep.Yielded;
+        }
+        catch (Exception e) {
+            Debugger.LogError(e.ToString());
+            return RoutineStep.Faulted;
+        }
+    }
+
     void InitEngineConfig()
     {
         DOTween.defaultAutoKill = true;
@@ -297,14 +413,11 @@
     {
         // 光标显示状态，解除光标的固定。
         UnityEngine.Cursor.visible = hasFocus;
+        _hasFocus = hasFocus;
+        // 新的通知到来后, 启动时留下的通知作废
+        _focusLossPending = false;
         if (_methodAppFocus != null) {
-            _appmode.Switch(
-                (AppMode.None, () =>
-                    ((GameBase) _game).OnApplicationFocus(hasFocus)),
-                (AppMode.ReflectionHotFix, () => ((IMethodOne<bool>) _methodAppFocus).Invoke(_game, hasFocus)),
-                (AppMode.HybridHotFix, () =>
-                    ((MethodInfo)_methodAppFocus).Invoke(_game, new object[] { hasFocus }))
-            );
+            CallGameAppFocus(hasFocus);
         }
     }
 }
